RelativeTo only produces a relative path when the target's text starts with the source path, so sibling folders just get the original path back. Callers should be able to opt in to results that climb through parent folders, with existing calls behaving as before.

RelativeTo compares the text forms by prefix. "/a/b/c.txt" against "/a/" gives "./b/c.txt", but "/a/c/d.txt" against "/a/b/" fails the prefix test, and the caller gets an unchanged copy. That copy is still rooted, although the two paths share a parent and "./../c/d.txt" would describe the step exactly. The gap comes from the comparison itself: a text prefix can express going down, never going up.

I want this as an optional argument that defaults to off. Some callers probably rely on the unchanged copy as a sign that the target lies outside the source, so climbing by default would alter their results. With the argument set, I compare whole segments, still ignoring case, before the prefix test is reached. The source's file name is dropped first, because a relative path starts from the containing folder. Each source segment that is not shared becomes "..", and the rest of the target follows. For "/a/c/d.txt" against "/a/b/", the starting segments are [a, b] and one is shared, so the result is [., .., c, d.txt]. The leading "." keeps the same "./" form as today and makes IsRelative hold even when no climb is needed. The target's own file flag is passed along, so a folder whose name contains a dot is not guessed to be a file.

Some pairs have no honest answer. "C:/x" and "D:/y/" share nothing, and climbing from one drive cannot reach the other; the same goes for a path starting with "." against a rooted one. Those must share at least their first segment, whereas "/a/" and "/b/" may meet at the root. An unshared "." or ".." in the source also makes the number of steps up unknowable. All of these fall through to the existing prefix logic.

Tests should pin the sibling case with the argument on and off, a source that is a file, two different drives, and a target of "/" from "/a/", which becomes "./../". Resolving the result against the source with Relative should lead back to the target's segments for plain paths like these.

@@ -277,8 +277,25 @@
       return new TraversablePath(l);
     }
 
-    public TraversablePath RelativeTo(TraversablePath src)
-    {
+    /// <summary>
+    /// With allowParent set, a path outside the folder of src is reached through ".." segments. For
+    /// example, "/a/c/d.txt" against "/a/b/" gives "./../c/d.txt".
+    /// </summary>
+    public TraversablePath RelativeTo(TraversablePath src, bool allowParent = false)
+    {
+      if (allowParent)
+      {
+        // Folder drops a file name, so each unshared segment of start is one step up.
+        var start = src.Folder.items;
+        int shared = start.Zip(Folder.items, (a, b) => string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase)).TakeWhile(same => same).Count();
+        bool reachable = shared > 0 || !(NeedsSharedStart || src.NeedsSharedStart);
+        if (reachable && !start.Skip(shared).Any(s => relativeList.Contains(s)))
+        {
+          var steps = start.Skip(shared).Select(s => "..");
+          return new TraversablePath(new[] { "." }.Concat(steps).Concat(items.Skip(shared)).ToArray(), hasFilename);
+        }
+      }
+
       // Compares the text forms by prefix, ignoring case. For example, "/a/b/c.txt" against "/a/"
       // gives "./b/c.txt". Otherwise an unchanged copy is returned.
       if (this.ToString().StartsWith(src.ToString(), StringComparison.CurrentCultureIgnoreCase))
@@ -381,6 +398,11 @@
     public static TraversablePath RootPath => From("/");
 
     public bool IsRelative => items.Length != 0 && relativeList.Contains(items[0]);
+
+    /// <summary>
+    /// True when ".." cannot lead to a path with a different first segment: relative and drive paths.
+    /// </summary>
+    private bool NeedsSharedStart => IsRelative || driveLetter.IsMatch(Path);
 
     public static implicit operator TraversablePath(string val) => new TraversablePath(val);
 
